The run time that the tip disposal workflow hands to its parent covers everything between start and finish, including the time an operator keeps it paused. A disposal that takes a few seconds can therefore be reported as lasting minutes, which makes the figure useless for judging how long a tip drop takes. Whoever creates the workflow should be able to ask for a run time that leaves pauses out, both ordinary ones and those that send the head to the home position. Without that request, the reported time must stay exactly as it is today.

The workflow owns one stopwatch, and its comment says what it measures: from IsExecute to IsFinished, with the milliseconds going to the parent in a TransportRunTimeInformation. IsPause switches the state to Pausing and then deals with the child, but it never touches the clock. IsResume goes back to PreviousState and does not touch it either. The only stop near the end is the one in IsFinished, so a pause of any length ends up in the reported figure.

Take a run that starts at 0 ms, is paused at 2000 ms, resumed at 62000 ms and finishes at 65000 ms. At present the stopwatch runs straight through and shows about 65000 ms, although the workflow is active for only 5000 ms. With pauses left out, the clock stands still from 2000 to 62000 and the result is about 5000 ms. If the same run is never paused, both ways give the same number.

I make this a choice of whoever creates the workflow, not a new rule. The full elapsed time is a legitimate measure too, and the parent may already rely on it. The class has a precedent in ShouldSuppressStatusBarNotification, a public boolean that is set from outside, so ShouldExcludePausesFromRunTime follows that shape. It is false unless set. The job factory, the combined dispose-and-fetch workflow and the dispose job all construct this class with no arguments, so they compile as before and keep receiving the total.

The alternative is to leave the stopwatch running, note the time of each pause and subtract the sum at the end. That needs more state and must cope with a pause that is still open when the run finishes. Stopwatch already accumulates across Stop and Start, and neither of them clears it, so stopping it on pause and starting it on resume gives the right total directly, for any number of pauses in one run.

Starting the clock on every resume would be careless, though. A workflow can be paused when nothing is being timed, and the option can be switched while a pause is in progress. I therefore keep a small flag saying that a pause stopped the clock. The clock is held only if the option is set and the stopwatch is running, and it continues only if the flag is set. A second IsPause finds the stopwatch already stopped and does nothing. Turning the option off in the middle of a pause still lets the clock continue on resume, because the resume looks at the flag and not at the option.

There is a second way into a pause. IsDispenseAllAndMoveToHomePosition sets PausingInHomePosition directly, without going through the IsPause case, so it has to hold the clock as well. If an ordinary pause came first, the extra call changes nothing. On resume, a workflow that was idling or moving probably begins again through IsExecute, where the clock should be started afresh; that path needs nothing further from me, but it is worth checking. Where the resume leads to the finish instead, the time spent in the home position is now left out.

IsFinished can also arrive while the clock is held, if a pause is handled just before it. Stopping a stopped stopwatch is harmless and the value is already right, but the flag would survive, and a later resume would set the clock going for a run that is over. Clearing the flag next to the stop avoids that. The comment there, and the one on the stopwatch field, claim that the whole span is measured, so both need a qualification.

A test should pin down the default first: pause, wait, resume, finish, and the time includes the wait. With the option set, the same sequence must report clearly less than the wait. I would add two pauses in one run, a repeated IsPause, and a pause through the home position. The bounds should be generous, since these are wall-clock measurements.

@@ -31,10 +31,22 @@
         public bool ShouldSuppressStatusBarNotification { get; set; }
 
         /// <summary>
-        /// Measures from IsExecute to IsFinished, and its milliseconds go to the parent in a
+        /// Measures from IsExecute to IsFinished, less the pauses when
+        /// ShouldExcludePausesFromRunTime is set, and its milliseconds go to the parent in a
         /// TransportRunTimeInformation.
         /// </summary>
         readonly Stopwatch _runTimeStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// True while a pause has stopped the run time stopwatch and a resume has to restart it.
+        /// </summary>
+        bool _isRunTimeHeld;
+
+        /// <summary>
+        /// When true, the time spent in a pause, ordinary or in home position, is left out of the
+        /// run time reported to the parent. False by default, which reports the full elapsed time.
+        /// </summary>
+        public bool ShouldExcludePausesFromRunTime { get; set; }
 
         public DisposeTipWorkflow()
         {
@@ -185,6 +197,7 @@
                     // Switches without a state check, then asks any running child to pause as
                     // well.
                     SwitchState(State.Pausing);
+                    HoldRunTime();
 
                     if (ChildEventQueueProcessor != null)
                     {
@@ -201,6 +214,7 @@
                     }
 
                     SwitchState(PreviousState);
+                    ContinueRunTime();
 
                     // After a home-position pause the child and the queued events were already
                     // discarded, so there is nothing to resume. A workflow that was idling or
@@ -306,8 +320,10 @@
 
                 case NotificationEvent.Enum.IsFinished:
                     // Stopping here makes the measured time cover the run from IsExecute through
-                    // the drop.
+                    // the drop, apart from any pauses that were held out of it. A hold ends with
+                    // the run, so a late resume does not restart the stopwatch.
                     _runTimeStopwatch.Stop();
+                    _isRunTimeHeld = false;
 
                     if (ParentListener != null)
                     {
@@ -348,9 +364,36 @@
             }
 
             CurrentState = State.PausingInHomePosition;
+            // This pause does not pass through IsPause, so the run time is held here as well.
+            HoldRunTime();
             // Clearing the queue keeps events posted before the abort, such as IsDisposeTip, from
             // running afterwards.
             EventQueue.Clear();
+        }
+
+        /// <summary>
+        /// Stops the run time stopwatch for the length of a pause. Does nothing when pauses count
+        /// as run time or when the stopwatch is not running.
+        /// </summary>
+        private void HoldRunTime()
+        {
+            if (ShouldExcludePausesFromRunTime && _runTimeStopwatch.IsRunning)
+            {
+                _runTimeStopwatch.Stop();
+                _isRunTimeHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the run time stopwatch go on from where HoldRunTime stopped it.
+        /// </summary>
+        private void ContinueRunTime()
+        {
+            if (_isRunTimeHeld)
+            {
+                _isRunTimeHeld = false;
+                _runTimeStopwatch.Start();
+            }
         }
 
         protected override void InvokeGUIThread()
